The explanation header list can only be narrowed by conditions on the header's own columns, so a user who remembers a phrase from an explanation line has no direct way to find the header it belongs to. Let the header list optionally be limited to headers with at least one detail line containing a given text, matched literally. Without a text, the list must stay as it is today.

GetDataList selects from ct_explan where CORPID equals the given company, then adds whatever predicate arrives in strCondition. The wording that people remember is in the EXPLAN column of ct_explan_detail, and the method has no argument for it. A caller could write a subquery into strCondition, but then a controller would have to know how the two tables are linked and how to quote a search pattern. That knowledge belongs here, next to the rest of the header SQL.

I add a trailing optional argument, explanText, and turn it into a predicate in a small private method. The controller already calls GetDataList with a condition and session values, and because the new argument comes last and defaults to null, that call keeps compiling and keeps its result. I prefer exists over a join: a join would return a header once per matching line, and because the detail table probably shares column names such as GID with the header table, callers' unqualified conditions could become ambiguous. With exists, ct_explan stays the only table in the outer from clause, so the select list, the caller's condition and the ordering keep their meaning.

The text has to be literal. In a like pattern, percent, underscore and the opening square bracket are special, so each is wrapped in brackets. The opening bracket must be handled first, otherwise the brackets added for the other two would themselves be rewritten. Single quotes are doubled, the same way the company id is treated. The pattern carries the N prefix so that Chinese text is not reduced to the database's code page on its way to the comparison. Whether case matters is left to the column's collation.

Take company C1 and the text 50%. Today the text cannot be passed at all, and the statement has only where CORPID='C1' before any caller condition. With the argument supplied, that is followed by and exists (select 1 from ct_explan_detail where LINKGID=ct_explan.GID and EXPLAN like N'%50[%]%'), so a line reading "50% deposit" qualifies its header and a line reading "500 units" does not. A text of [a]'s becomes [[]a]''s inside the pattern. If the text is null, empty or only spaces, the method returns an empty string, nothing is appended, and the SQL is exactly what it is now. Surrounding spaces are trimmed, since they most likely come from a search box.

A test should pin down that a header with two matching lines appears once, that a header with no detail lines is left out when a text is given but present when it is not, and that percent, underscore and bracket match only themselves. It should also combine the text with a strCondition and check that both apply, and confirm that the fallback order by EXPLANTYPE still holds. Offering the search on screen is separate controller work; this only makes the query available.

@@ -29,8 +29,9 @@
         /// <param name="usercode"></param>
         /// <param name="companyid"></param>
         /// <param name="sort"></param>
-        /// <returns></returns>
-        public static List<MsCtExplan> GetDataList(string strCondition, string userid, string usercode, string companyid, string sort = null)
+        /// <param name="explanText">明细说明中包含的文字，为空则不筛选</param>
+        /// <returns></returns>
+        public static List<MsCtExplan> GetDataList(string strCondition, string userid, string usercode, string companyid, string sort = null, string explanText = null)
         {
             StringBuilder strSql = new StringBuilder();
             // MODIFIEDUSERNAME takes the SHOWNAME of a [user] row whose gid equals MODIFIEDUSER,
@@ -38,6 +39,12 @@
             // emitted as 'A''B', and a null id becomes '' and matches only rows with an empty
             // CORPID.
             strSql.Append("SELECT *,MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_explan.MODIFIEDUSER) from ct_explan where CORPID='" + (companyid ?? "").Replace("'", "''") + "'");
+            // An optional text keeps only headers that have a detail line containing it.
+            string textFilter = GetExplanTextFilter(explanText);
+            if (!string.IsNullOrEmpty(textFilter))
+            {
+                strSql.Append(" and " + textFilter);
+            }
             // The caller's condition is appended after AND, so it can only narrow results within
             // the company. It must be a complete predicate over ct_explan columns.
             if (!string.IsNullOrEmpty(strCondition))
@@ -58,6 +65,27 @@
             }
 
             return SetData(strSql);
+        }
+
+        /// <summary>
+        /// 生成按明细说明文字筛选的条件
+        /// </summary>
+        /// <param name="explanText"></param>
+        /// <returns></returns>
+        private static string GetExplanTextFilter(string explanText)
+        {
+            string text = (explanText ?? "").Trim();
+            if (text == "")
+            {
+                return "";
+            }
+
+            // LIKE wildcards are bracketed so the text matches literally. "[" goes first, or the
+            // brackets added for "%" and "_" would be escaped again.
+            text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+
+            // EXISTS returns each header once, however many of its lines match.
+            return "exists (select 1 from ct_explan_detail where LINKGID=ct_explan.GID and EXPLAN like N'%" + text + "%')";
         }
 
         /// <summary>
